FormManager takes a roundabout route to the most recent form. The help lookup for a newly loaded form calls itself to read one value and never ends if the last loaded form has no help object. The tracked modal forms are held untyped and cast on the way out, and the topmost form is picked with more branching than the choice needs. Please simplify these lookups so that they are easy to read and check. Results should stay as they are, except that a last loaded form without a help object should lead to the general Help.I.

The manager answers two related questions: which help object a newly loaded form should inherit, and which form is on top at the moment. Both come down to taking the last entry of a list and having a fallback. The present code says this in a longer way than it needs to, and in the help case the extra length hides a path that does not terminate.

GetMostRelatedHelpObject takes a form and first checks whether that form has a HelpWrapperObject. Its caller has just made the same check, and only asks when the answer is null, so for the new form the outer else branch is never the one that matters. The method then takes the last list entry and calls itself with it, purely to reach that else branch and read the property. The recursion looks like a walk back through the open forms, but it is not one: every level takes the same last entry again.

Two inputs show the difference. Suppose the list holds one form A with help object H, and a form B without one is loading. Today the call for B finds null, picks A, calls itself with A and returns H; the direct version looks at A and returns H as well. Now suppose A has no help object. Today the call for A finds null, picks A again and repeats until the stack is exhausted. With the direct version the property is null, the method falls through, and B gets Help.I.

That second case is probably rare, because each loading form has its help object filled in before it is added. It still depends on nothing resetting the property later and on Help.I itself not being null at that point. I prefer a lookup that cannot loop at all to one that relies on those conditions. I considered really walking backwards to the first form that has a help object, but that would introduce a search order that the present code does not have. Help.I is already the stated fallback, so using it here is the smaller step.

Once the method no longer inspects the form it is called for, the parameter has no purpose, and I drop it. The method is private, so only the load handler has to follow. The order in that handler still matters: the lookup has to happen before Add, since otherwise the new form is itself the last entry. The consequence of getting it wrong is different, though. It would no longer recurse, it would quietly give every such form Help.I. The comment there should say so, and the summary of the method should mention the second reason for the fallback.

On the modal side, m_displayedModalForms is an ArrayList, so LastOpenedModalDialog has to cast its last element with "as Form". A generic list of Form moves that knowledge into the declaration, and a wrong element type becomes a compile error instead of a silent null. I keep the initial capacity of 10 and the early return of null for an empty list. The other places that add to or remove from this list probably need nothing, as the generic list offers the same operations, but the build has to confirm that.

TopMostForm stores the modal dialog in a local, tests it, and returns either it or the main form. That is exactly a null-coalescing expression, and WorklistMainClass.I.MainForm is still evaluated only when no modal form is tracked. Several controllers and helpers pass this property to ShowDialog as the owner, so its type and its result must not move, and they do not.

A test should pin down the inherited help object when the last form has one, Help.I when the list is empty, and Help.I when the last form's help object is null, which is the only case whose outcome differs. For the modal side, it is enough to check that the most recently tracked dialog is returned as TopMostForm, and that the main form is returned when none is tracked.

@@ -19,7 +19,7 @@
         private static FormManager m_Inst;
         private object m_lockObject = new object();
         private bool bTrace = true;
-        private ArrayList m_displayedModalForms = new ArrayList(10);
+        private List<Form> m_displayedModalForms = new List<Form>(10);
         FrmWorkListMain m_wlMain = null;
 
         // private constructor in order to create a class implementing the singleton pattern
@@ -204,29 +204,18 @@
 
         /// <summary>
         /// Used before the new form is added, so the last list entry is the previously loaded form.
-        /// Help.I is the fallback when the list is empty.
-        /// </summary>
-        private HelpWrapper GetMostRelatedHelpObject(FrmBase form)
-        {
-            if (form.HelpWrapperObject == null)
-            {
-                FrmBase parentForm = null;
-                if (Count > 0)
-                {
-                    // take the last form loaded
-                    parentForm = List[Count-1] as FrmBase;
-
-                }
-
-                if (parentForm != null)
-                    return GetMostRelatedHelpObject(parentForm);
-                else
-                    return Help.I;
-            }
-            else
-            {
-                return form.HelpWrapperObject;
-            }
+        /// Help.I is the fallback when the list is empty or that form has no help object.
+        /// </summary>
+        private HelpWrapper GetMostRelatedHelpObject()
+        {
+            if (Count > 0)
+            {
+                // take the last form loaded
+                FrmBase parentForm = List[Count - 1] as FrmBase;
+                if (parentForm != null && parentForm.HelpWrapperObject != null)
+                    return parentForm.HelpWrapperObject;
+            }
+            return Help.I;
         }
         
         void onFormInstanceLoaded(FrmBase newForm)
@@ -237,9 +226,9 @@
                 newForm.AfterShowDialogAsync += new EventHandler(onFormInstanceClosed);
                 if (newForm.HelpWrapperObject == null)
                 {
-                    // This must run before Add, or the new form would find itself as the last
-                    // loaded form.
-                    newForm.HelpWrapperObject = GetMostRelatedHelpObject(newForm);
+                    // This must run before Add, or the new form would itself be the last loaded
+                    // form and always get Help.I.
+                    newForm.HelpWrapperObject = GetMostRelatedHelpObject();
                 }
                 Add(newForm);
                 // Splash screens also count as modal for LastOpenedModalDialog. The exact type
@@ -342,7 +331,7 @@
             {
                 if (m_displayedModalForms.Count <= 0)
                     return null;
-                return (m_displayedModalForms[m_displayedModalForms.Count - 1]) as Form;
+                return m_displayedModalForms[m_displayedModalForms.Count - 1];
             }
         }
 
@@ -351,11 +340,7 @@
             get
             {
                 // Falls back to the main form when no modal form is tracked.
-                Form retVal = LastOpenedModalDialog;
-                if (retVal != null)
-                    return retVal;
-                else
-                    return WorklistMainClass.I.MainForm;
+                return LastOpenedModalDialog ?? WorklistMainClass.I.MainForm;
             }
             
         }
